Role names given to a group are limited to 100 characters, but that limit sits in a private column definition, so calling code cannot look it up or test a name against it. Let callers read the limit and ask, before saving, whether a role name is storable: not missing, not blank, not too long. Columns and record behaviour should stay as they are.

RoleNameColumn gives its length as a bare 100 passed to SqlType.VarChar.ChangeSize, and the result goes into the private field _SqlType. _Required is true there as well, so a missing name is not acceptable either. Both rules are known to the schema, yet nothing in these lines offers them to calling code in a usable form. A screen or import that fills RoleName has to repeat the 100 by hand or let the save go ahead and see what happens. What happens then probably depends on the framework and the database, which I would have to check.

I want the number to have a public name next to the type that uses it, and ChangeSize to take it from there, so the column and the check cannot drift apart. A compile-time constant suits this: _SqlType is a static initializer that the base constructor call relies on, and a constant adds no ordering concern. The existing comment says the DBColumn attribute on RoleName states the same length. That one is text inside an attribute, so I leave it alone and have the comment on the constant say that the two must match.

For the check I prefer a static method on the record class, IsStorableRoleName, over validation inside the property. RoleName is abstract, so its implementation is supplied elsewhere, probably by the framework, and a throwing setter would also change what existing callers get. A static question that returns a bool lets the caller decide what to tell the user, and it works before any record exists. Queries that select DBSchema.RoleName or join and delete on GroupId keep using the same column objects, and the size passed to ChangeSize is still 100.

Take a name of 101 letters. Under the present lines it can be assigned to RoleName with nothing here to warn that it exceeds the column; with the new method the answer is false, while a name of exactly 100 letters gives true. Null, an empty string and three spaces all give false. Refusing blank names goes slightly further than a required column strictly demands, but a role made of spaces identifies nothing. Length is counted without trimming, because the caller stores the value as it stands: 99 letters followed by two spaces is 101 characters and is refused. The method counts .NET characters, so with a multi-byte database code page a name outside plain ASCII could still need more room; I accept that, since the column's own comment speaks of characters too.

A test should pin the boundary at 100 and 101 characters, the null, empty and blank cases, and the padded name that only fits once trimmed. One more assertion is worthwhile: that the length in the DBColumn attribute's Type text equals the constant, because that is the one copy of the number the compiler does not tie to it. Nothing calls the check automatically, so existing save paths behave as before until a caller chooses to use it.

@@ -98,10 +98,15 @@
 				public RoleNameColumn() : base(Sec_RolesInGroup.DBSchema.Table, "RoleName", _SqlType, IsThisPrimaryKey("RoleName"), GetThisForeignTableName("RoleName"), IsThisRequired("RoleName")) { }
 
 				/// <summary>
-				/// Allows up to 100 characters, the same length the DBColumn attribute on RoleName
-				/// states.
+				/// The length of the longest role name the column holds, in characters. The DBColumn
+				/// attribute on RoleName repeats this number in its Type text and must match it.
 				/// </summary>
-				private static readonly SqlType _SqlType = SqlType.VarChar.ChangeSize(100);
+				public const int MaxRoleNameLength = 100;
+
+				/// <summary>
+				/// Allows up to MaxRoleNameLength characters.
+				/// </summary>
+				private static readonly SqlType _SqlType = SqlType.VarChar.ChangeSize(MaxRoleNameLength);
 				private static readonly bool _PrimaryKey = false;
 				private static readonly string _ForeignTableName = null;
 				private static readonly bool _Required = true;
@@ -139,6 +144,24 @@
 
 		#endregion
 
+		#region Validation
+
+		/// <summary>
+		/// Indicates whether a role name can be stored in the RoleName column. Assigning RoleName
+		/// does not call this check, so callers use it before they save.
+		/// </summary>
+		/// <param name="roleName">The role name to check, exactly as it would be stored.</param>
+		/// <returns>False if the name is null, blank or too long for the column.</returns>
+		public static bool IsStorableRoleName(string roleName)
+		{
+			// The column is required, and a name of white space only would not identify a role.
+			if (roleName == null || roleName.Trim().Length == 0) return false;
+			// Counted without trimming, because the value is stored as the caller passes it.
+			return roleName.Length <= DBSchema.RoleNameColumn.MaxRoleNameLength;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Indicates whether two Sec_RolesInGroup objects are equal.
 		/// </summary>
